When the main form asks the transparent browser overlay to fix its window order while the page is still loading, the request is simply dropped. Unless somebody asks again later, the overlay can stay at the wrong depth relative to the main form after the page appears. Such a request should take effect once the page has finished loading, on later loads as well as the first. The immediate answer to the caller stays false in that case. Closing the overlay in the middle of a load should also end everything belonging to that load, including the busy indicator.

UpdateWindowOrder has two early exits that look alike but mean different things. The first covers the feature toggle being off or the window being dead, and there a refusal is the correct final answer. The second covers a document that is not completed yet, and there the refusal is only about timing. Both return false and leave no trace, so a perfectly valid request that arrives a moment too early is treated like one that should never be honoured.

The completion side does not make up for this. The handler built in the constructor disposes the busy overlay and unsubscribes itself, and that is all it does. So the one moment at which the overlay learns that it is now allowed to reorder itself passes without anything consulting what was asked before. The order then gets corrected only if some later event happens to trigger another call.

MainForm calls UpdateWindowOrder inside an if, so it already acts on the result. One remedy would be to have it poll or retry after a false, but false also means that the feature is off, that the window is gone, or that the order is already right. The caller cannot tell these apart, and changing the return type would disturb it. The overlay knows both the request and the end of the load, so the memory belongs here.

I therefore keep a single flag, isWindowOrderUpdatePending, set when a request is turned away because of loading. It is a flag and not a queue or a counter because the operation has no arguments: it reads the present window order and corrects it. Ten requests during one load want exactly the same outcome as one, and running the correction ten times would achieve nothing more.

Take a concrete run. The toggle is on, the overlay is alive, IsDocumentCompleted is false, and UpdateWindowOrder is called twice before completion. Under the present lines both calls return false, then completion disposes the indicator, and SetWindowPos is never reached. Under the new lines both calls still return false, the flag is true after the first and remains true after the second, and completion clears it and runs the ordering work once.

To run that work from two places I separate the decision from the action. CanUpdateWindowOrder holds the toggle and liveness test, ApplyWindowOrder does the popup step followed by the placement step, and UpdateWindowOrder decides between now and later. The popup and z-order logic keeps its conditions and its sequence. When the document is already completed, a caller gets the same boolean as before, including false when the overlay already sits directly above the main window.

The completion handler calls ApplyWindowOrder directly and does not go back through UpdateWindowOrder. I do not know whether every browser behind IWebBrowser sets IsDocumentCompleted before it raises DocumentCompleted. If one sets it afterwards, going through the public method would find the document still loading, set the flag again and wait for an event that may never come. The event itself is the signal I trust. The toggle and liveness test is repeated at that point, since either may have changed during the load.

Delayed work raises the question of staleness, and here the design of the existing logic helps. Nothing is captured at request time: the popup, the focused window and the predecessor of the main window are all looked up when the work runs. If the user has moved to another application meanwhile, GetFocus yields no window for this thread, so the comparison with the overlay's handle fails and SetForegroundWindow is not called. The placement is relative to wherever the main window then sits, so it should not pull the overlay over foreign windows that lie further up.

The handler also has to live longer than it does today. Currently it unsubscribes after the first completion, because a second run would dispose the indicator again. If it kept doing that, a request made during a later navigation would be lost just as before. I make it a named method that stays subscribed, and move the indicator into a field that becomes null once closed. A second completion then finds no indicator and only looks at the pending flag.

Keeping the indicator in a field matters for closing mid-load too. Dispose at present unhooks only the mouse handler, disposes the browser and sets webBrowser to null. The indicator is a constructor local, so Dispose has no way to reach it; whether it goes away with the form depends on GifBusyOverlay. Worse, the completion delegate is still attached, and it touches webBrowser after disposing the indicator. Should a browser raise a late completion, that access hits null and throws.

With the new lines, the same close mid-load goes differently. Dispose clears the pending flag, closes the indicator, and unhooks both handlers before the browser is disposed. A late completion then finds no subscriber, so there is neither a null access nor an attempt to reorder a window that is going away. I put the flag and the indicator in their own block because they do not depend on webBrowser being set.

Moving from a local to a field opens one small trap in the constructor. Show is called after the browser control has been added, and if a browser managed to complete synchronously during that step, the handler would already have set the field to null. An unconditional Show would then throw where a local variable would not have been null. The conditional call covers it, and it is also the sensible behaviour: a page that is already there needs no busy indicator.

One limit remains: the result of a postponed run goes nowhere, because the caller received its false long before. Whatever MainForm does after a true is therefore not done for the postponed case, and it still has to be checked whether that matters. I prefer not to add an event for it without a known need. Another corner is a call arriving after IsDocumentCompleted turns true but before the event; it performs the work immediately and clears the flag, so the event does not repeat it.

A test with a fake IWebBrowser should pin down that a request during loading returns false and is applied exactly once when completion is raised, that completion without a request leaves the order alone, and that the same holds for a second load. It should also switch the toggle off between request and completion and expect no reordering. Finally, it should dispose the form while loading, raise completion afterwards and expect no exception, with no subscription left on the fake.

@@ -37,6 +37,16 @@
         private readonly IntPtr mainFormHandle;
 
         private IWebBrowser webBrowser;
+
+        /// <summary>
+        /// Busy overlay of the first load; <see langword="null"/> once it has been closed.
+        /// </summary>
+        private GifBusyOverlay loadIndicator;
+
+        /// <summary>
+        /// Whether a window order update was requested while a document was still loading.
+        /// </summary>
+        private bool isWindowOrderUpdatePending;
 
         /// <summary>
         /// Creates a borderless, transparent browser window that covers the given parent form.
@@ -57,21 +67,18 @@
             this.BackColor = Color.White;
             this.TransparencyKey = TransparentColor;
 
-            // The busy overlay stays until the first DocumentCompleted, then it is disposed and
-            // the handler removes itself so later loads do not dispose it again.
-            var loadIndicator = new GifBusyOverlay(this);
+            // The busy overlay stays until the first DocumentCompleted or until this form is
+            // disposed, whichever comes first.
+            loadIndicator = new GifBusyOverlay(this);
 
             webBrowser = WebBrowserFactory.CreateWithFallback(url);
             webBrowser.DocumentMouseDown += WebBrowserDocumentMouseDown;
-            EventHandler documentCompletedHandler = null;
-            documentCompletedHandler = delegate(object sender, EventArgs args)
-            {
-                loadIndicator.Dispose();
-                webBrowser.DocumentCompleted -= documentCompletedHandler;
-            };
-            webBrowser.DocumentCompleted += documentCompletedHandler;
+            // Stays attached for later loads too, since each of them can postpone an update of
+            // the window order.
+            webBrowser.DocumentCompleted += WebBrowserDocumentCompleted;
             this.Controls.Add(BrowserControl);
-            loadIndicator.Show();
+            // Already closed again if the document was completed while adding the control.
+            loadIndicator?.Show();
         }
         #endregion
 
@@ -82,8 +89,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Closing the form during a load also ends everything that waits for that load.
+                isWindowOrderUpdatePending = false;
+                CloseLoadIndicator();
+            }
+
             if (disposing && webBrowser != null)
             {
+                webBrowser.DocumentCompleted -= WebBrowserDocumentCompleted;
                 webBrowser.DocumentMouseDown -= WebBrowserDocumentMouseDown;
                 ((IDisposable)webBrowser).Dispose();
                 webBrowser = null;
@@ -98,31 +113,85 @@
         {
             DocumentMouseDown?.Invoke(sender, e);
         }
+
+        private void WebBrowserDocumentCompleted(object sender, EventArgs e)
+        {
+            CloseLoadIndicator();
+
+            if (!isWindowOrderUpdatePending)
+            {
+                return;
+            }
+
+            isWindowOrderUpdatePending = false;
+            // The feature or the window may have gone away since the update was requested.
+            if (CanUpdateWindowOrder())
+            {
+                ApplyWindowOrder();
+            }
+        }
         #endregion // End Delegates
 
+        /// <summary>
+        /// Closes the busy overlay. Does nothing if it has been closed before.
+        /// </summary>
+        private void CloseLoadIndicator()
+        {
+            loadIndicator?.Dispose();
+            loadIndicator = null;
+        }
+
         public IWebBrowser GetBrowser()
         {
             return webBrowser;
         }
 
         /// <summary>
-        /// Update the window order of this form and its owner.
-        /// </summary>
-        /// <returns> <see langword="true"/> if the window order was updated; <see langword="false"/> otherwise.</returns>
+        /// Update the window order of this form and its owner. While a document is loading, the
+        /// update is postponed until the document is completed.
+        /// </summary>
+        /// <returns> <see langword="true"/> if the window order was updated; <see langword="false"/> otherwise, also if the update was postponed.</returns>
         public bool UpdateWindowOrder()
         {
-            // Skipped when the feature is off, the window is already gone, or the page has not
-            // finished loading.
-            if (!FeatureToggles.EnableWindowShuffle || this.IsDead())
+            if (!CanUpdateWindowOrder())
             {
                 return false;
             }
 
             if (!IsDocumentCompleted)
             {
+                // Several requests during one load result in a single update.
+                isWindowOrderUpdatePending = true;
                 return false;
             }
 
+            // A request that is still waiting is served by this update as well.
+            isWindowOrderUpdatePending = false;
+            return ApplyWindowOrder();
+        }
+
+        /// <summary>
+        /// The window order is left alone when the feature is off or the window is already gone.
+        /// </summary>
+        private bool CanUpdateWindowOrder()
+        {
+            return FeatureToggles.EnableWindowShuffle && !this.IsDead();
+        }
+
+        /// <summary>
+        /// Updates the window order right away, based on the current state of the windows.
+        /// </summary>
+        private bool ApplyWindowOrder()
+        {
+            ActivateMainFormPopup();
+            return PlaceAboveMainForm();
+        }
+
+        /// <summary>
+        /// Brings an open drop-down of the main form to the front.
+        /// </summary>
+        private void ActivateMainFormPopup()
+        {
             var thisHandle = Handle;
 
             var mainFormTopPopupHandle = NativeMethods.GetWindow(mainFormHandle, NativeMethods.GetWindowCommand.GW_ENABLEDPOPUP);
@@ -138,7 +207,14 @@
                     NativeMethods.SetForegroundWindow(mainFormTopPopupHandle);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Moves this form directly above the main form in z-order.
+        /// </summary>
+        private bool PlaceAboveMainForm()
+        {
+            var thisHandle = Handle;
             var mainFormHandlePrev = NativeMethods.GetWindow(mainFormHandle, NativeMethods.GetWindowCommand.GW_HWNDPREV);
             // Already directly above the main window in z-order; nothing to change.
             if (mainFormHandlePrev == thisHandle)
